A client's settings exist in two forms: the nested one held in the settings file, and a flat row meant for a grid. Nothing in the model turns one into the other, so each screen has to map every field by hand. The row also has no place for the integration type, so a client rebuilt purely from its row loses that value. I want the model to offer both directions itself, with edits from a row landing in an existing client without touching its integration type. The JSON keys and shapes must stay as they are.

The model describes a client twice. ClientsModel holds two nested objects, api and clientConfig, and SettingsClientsGridModel is documented as the flat row of the same thing: empresa and revenda from clientConfig plus every api field, under the same JSON keys. The two are tied together only by comments. The summary on ApiModel says the two must stay in step, but nothing in these types performs the step from one to the other.

The sharper gap is in the grid row's own summary: integrationType has no column there. Going from client to row therefore drops a value, and going back cannot restore it. Any code that builds a fresh ClientsModel from a row ends up with no integrationType, and nothing in the types warns about it beyond that one sentence. Whoever writes the mapping has to remember to carry the value over separately.

Take a client with empresa 1, revenda 2, an httpRequestTimeOut of 30 and an integrationType of "X". Today a caller fills a row by hand and gets 1, 2 and 30 alongside the text fields. If a user changes the timeout to 60 and the caller builds a new client from that row, the result has 1, 2 and 60 but a null integrationType. With the new methods, ToGridRow gives the same row, and ApplyTo on the original client leaves it with 1, 2, 60 and still "X".

That example decides the shape of the return direction. A method that produces a new client from a row would be the natural mirror of ToGridRow, but it would bake in exactly the loss I want to avoid. So ApplyTo takes the client to update and writes only the seven fields the row has. It never assigns integrationType, so whatever the client holds stays there. For a row the user has just added, the caller passes a new ClientsModel, and the same method covers that case.

The other route is to add an integrationType column to the row. That would make a plain rebuild possible, but it changes the row's JSON, and any grid that generates its columns from the type's properties would probably start showing an extra one. I prefer to keep the row's surface as it is. Adding methods rather than properties matters for the same reason: Newtonsoft.Json does not serialize ordinary methods, so neither type gains a key.

The nested blocks can be absent. The ClientsModel summary already says a missing api or clientConfig reads as null, so ToGridRow tests each block on its own before reading from it. A client whose api is null but whose clientConfig has empresa 3 and revenda 4 gives a row with 3, 4, null text fields and a timeout of 0. A naive mapping that reads api.baseURL directly would throw a NullReferenceException on that client.

In the other direction, ApplyTo creates a missing block before writing to it. This has a consequence I want stated in the documentation: applying an unedited row to that same client leaves it with an api object whose strings are null and whose timeout is 0, where before it had none. I could try to detect an all-default row and skip the block, but a row cannot distinguish an absent block from one with empty values, so the guess would sometimes be wrong. A simple rule that always fills both blocks is easier to rely on. Passing a null client is a caller mistake and fails on first use.

Some comments have to move with the code. The header states that the types hold no logic, which stops being true, so it now names the one exception. The ApiModel summary asks for the two key sets to stay in step, and a field added to both classes but forgotten in the two methods would silently vanish between forms, so the methods belong in that reminder. The row and client summaries each gain a pointer to their conversion.

Existing callers should see no difference, because no property, type or attribute changes and nothing calls the new methods yet. The connector form I know of works with engine and scheduler values, such as the item's DeliveryRepeatTime, which are a separate matter. Whether another screen already maps clients by hand still has to be checked; if one does, it can switch over later on its own terms.

A test should pin down a full round trip: flatten a client with distinct values in all seven fields, change one in the row, apply it to the same client, and check every field plus an unchanged integrationType. Distinct values matter because user, pass and secret are all strings and a swapped assignment would compile. Two further cases cover a client with either block null, in both directions. Serializing a client and a row and checking that no extra keys appear guards the file format.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json data shapes for a connector's configuration: API client credentials with their
  * company pairs, engine settings in a single form and a per-company list form, and scheduler
- * entries nested under an engine's plugin. The types hold no logic. Each JsonProperty string is
+ * entries nested under an engine's plugin. The types hold no logic apart from the conversion
+ * between a ClientsModel and its grid row. Each JsonProperty string is
  * the exact key written on serialization, so renaming a C# property leaves the JSON unchanged,
  * while editing an attribute string changes the file format. The grid classes repeat nested shapes
  * as flat rows, and EngineModel repeats every EngineSimpleModel key, so a key change in one shape
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Connection data for one client API; the same five keys appear again, flattened, in
-    /// SettingsClientsGridModel, so the two must stay in step. httpRequestTimeOut is a non-nullable
+    /// SettingsClientsGridModel, so the two must stay in step, as must ClientsModel.ToGridRow and
+    /// SettingsClientsGridModel.ApplyTo, which carry them across. httpRequestTimeOut is a non-nullable
     /// int, so a file without that key reads as 0.
     /// </summary>
     public class ApiModel
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Flat row of a ClientsModel: clientConfig's empresa and revenda plus every api field, under
-    /// the same JSON keys. integrationType has no column here.
+    /// the same JSON keys. integrationType has no column here, so ApplyTo leaves the value the
+    /// client already holds.
     /// </summary>
     public class SettingsClientsGridModel
     {
@@ -102,6 +105,30 @@
         public string secret { get; set; }
         [JsonProperty("httpRequestTimeOut")]
         public int httpRequestTimeOut { get; set; }
+
+        /// <summary>
+        /// Writes this row's values into an existing client, or into a new ClientsModel for an
+        /// added row. A missing api or clientConfig block is created, even when the row holds only
+        /// default values; integrationType is never touched.
+        /// </summary>
+        public void ApplyTo(ClientsModel client)
+        {
+            if (client.clientConfig == null)
+            {
+                client.clientConfig = new ClientConfigModel();
+            }
+            if (client.api == null)
+            {
+                client.api = new ApiModel();
+            }
+            client.clientConfig.empresa = empresa;
+            client.clientConfig.revenda = revenda;
+            client.api.baseURL = baseURL;
+            client.api.user = user;
+            client.api.pass = pass;
+            client.api.secret = secret;
+            client.api.httpRequestTimeOut = httpRequestTimeOut;
+        }
     }
 
     /// <summary>
@@ -396,7 +423,8 @@
 
     /// <summary>
     /// One entry of SettingsClientsModel.Clients: the lowercase keys "api" and "clientConfig" hold
-    /// the nested objects, and a missing block reads as null.
+    /// the nested objects, and a missing block reads as null. ToGridRow gives the flat form, and
+    /// SettingsClientsGridModel.ApplyTo writes an edited row back.
     /// </summary>
     public class ClientsModel
     {
@@ -404,6 +432,29 @@
         public ApiModel api { get; set; }
         [JsonProperty("clientConfig")]
         public ClientConfigModel clientConfig { get; set; }
+
+        /// <summary>
+        /// Flattens this client into a new grid row. Fields of a missing block keep their default
+        /// values, and integrationType is not carried over because the row has no column for it.
+        /// </summary>
+        public SettingsClientsGridModel ToGridRow()
+        {
+            SettingsClientsGridModel row = new SettingsClientsGridModel();
+            if (clientConfig != null)
+            {
+                row.empresa = clientConfig.empresa;
+                row.revenda = clientConfig.revenda;
+            }
+            if (api != null)
+            {
+                row.baseURL = api.baseURL;
+                row.user = api.user;
+                row.pass = api.pass;
+                row.secret = api.secret;
+                row.httpRequestTimeOut = api.httpRequestTimeOut;
+            }
+            return row;
+        }
     }
 
     /// <summary>
